Motor sets, absorbed current options and timer/counter modes are all bit flags, so any integer can be cast to them, including one with a bit that has no meaning. Callers have no ready way to tell such a value from a proper combination. The framework's own defined-value check rejects legitimate combinations, and for absorbed current options the gap at 4 is recorded only in a comment. We want one consistent yes/no question for all three types: does this value contain only assigned flags? An empty value should count as acceptable. Existing members, numbers and serialized names must stay as they are.

The three flags enums here let several choices travel in one value, and the language puts no restriction on what that value holds. A cast such as (MotorId)33 compiles and runs, and the result carries the scan motor plus a bit that stands for no motor. The present lines describe which bits are meaningful, but mostly in prose: the MotorId comment names 32 as the next free bit, and the WdsAbsorbedCurrentOptions comment says that 4 is not assigned. Nothing a caller can execute expresses either fact.

The obvious tool, Enum.IsDefined, answers a different question. It says whether a value matches a single named member, not whether it is a valid combination. For WdsAbsorbedCurrentOptions, ReferenceCurrent together with ExternalConnector is 3, which has no name, so IsDefined gives false for a combination the enum exists to allow. The same happens with most partial motor sets. A caller who wants a correct answer has to write a mask by hand, and for the absorbed current options that means knowing about the hole at 4.

The right test is to clear every assigned bit and see whether anything is left. I want that as a method called HasOnlyDefinedFlags on each of the three types, with the same name and meaning everywhere. Extension methods suit this because an enum cannot have methods of its own, and the call then reads naturally on the value. They need a framework version that supports them, which the project probably has, but that is worth confirming with a build.

For MotorId the mask already exists as the All member, 31, and the comment already demands that All grow with each new motor. Reusing it means no second list to maintain. The cost is that a motor missing from All is reported as undefined, so the comment should say so. I consider that a useful consequence: forgetting to update All becomes something a test can catch.

WdsAbsorbedCurrentOptions has no such member. I could give it an All, but a new enum member shows up to anyone who enumerates or formats the values, and that is more than the request needs. A private constant beside the check, built from ReferenceCurrent, ExternalConnector and PerformBeamCurrentCalibration, keeps the enum untouched. Building it from names also makes the gap at 4 fall out by itself, where a literal 11 would have to be decoded by the next reader.

WdsTimerCounterMode is the mildest case, and I should be honest about it. Its combined member has the value 3 and equals both flags together, so today IsDefined happens to give the right answer for every combination. That stops being true as soon as a third flag arrives without a name for each mixture. I could also use PresetCountOrPresetTime as the mask, but its name describes two particular presets and not the full set, so a later flag would not belong in it. An explicit constant of PresetCount and PresetTime avoids that trap.

Some values make the difference concrete. (MotorId)33 is accepted silently today; under the new check, clearing the bits of 31 leaves 32, so the answer is false. (MotorId)5 leaves nothing and gives true. For the absorbed current options the mask is 11: a value of 11 gives true, while 5 leaves 4 behind and gives false, even though it also contains ReferenceCurrent. For the timer modes 3 gives true and 7 gives false, again because of the leftover 4.

Zero deserves a deliberate decision. None contains no unassigned bit, so the literal answer is true, and I keep it that way. Whether an empty set of motors is sensible depends on the operation, and folding that into this check would make it answer two questions at once. The method descriptions state it so that nobody takes true to mean that something is selected. Negative values need no special treatment: -1 has every bit set, so bits outside the mask remain and the answer is false.

None of this touches what is exchanged. The members, their numbers and the attributes on the enums stay put, and WdsAbsorbedCurrentOptions keeps its lack of a DataContract attribute, since adding one would alter its contract. The methods only report; they neither throw nor strip unknown bits, because the right reaction belongs to whoever received the value. The callers I know of read MotorState properties, and that type is not involved. I still have to check that no other class in the namespace already uses the new class names.

A test should pin down, for each type, that zero, every single flag and the full combination give true, and that the first unassigned bit gives false both alone and mixed with a valid flag. That bit is 32 for motors and 4 for the other two. A further case for the absorbed current options should confirm that 8 passes, because a mask written as a contiguous range would either lose it or let 4 through.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Bit flags: each motor takes its own power of two, so a set of motors fits in one value. All is
   /// 31, which is 1|2|4|8|16. A new motor needs the next free bit (32), and All must be updated to
-  /// include it.
+  /// include it. HasOnlyDefinedFlags takes All as the full set, so a motor left out of All is
+  /// reported as undefined.
   /// </summary>
   [DataContract(Namespace = "http://vendor.example/acquisition/common/wd")]
   [Flags]
@@ -34,6 +35,21 @@
   }
 
   /// <summary>
+  /// Checks on sets of motors.
+  /// </summary>
+  public static class MotorIdExtensions
+  {
+    /// <summary>
+    /// True when every bit set in the value belongs to MotorId.All. None has no bits set and gives
+    /// true, so a caller that needs at least one motor must test for None itself.
+    /// </summary>
+    public static bool HasOnlyDefinedFlags(this MotorId motors)
+    {
+      return (motors & ~MotorId.All) == MotorId.None;
+    }
+  }
+
+  /// <summary>
   /// Members are exchanged by their EnumMember names. Renaming a member changes what is on the
   /// wire.
   /// </summary>
@@ -112,7 +128,8 @@
   
   /// <summary>
   /// Combinable flags. The value 4 is not assigned. This enum carries no DataContract attribute,
-  /// unlike the others here.
+  /// unlike the others here. A new option must also be added to AssignedOptions in
+  /// WdsAbsorbedCurrentOptionsExtensions.
   /// </summary>
   [Flags]
    public enum WdsAbsorbedCurrentOptions
@@ -122,6 +139,26 @@
     ExternalConnector=2,
     PerformBeamCurrentCalibration=8
   }
+
+  /// <summary>
+  /// Checks on combinations of absorbed current options.
+  /// </summary>
+  public static class WdsAbsorbedCurrentOptionsExtensions
+  {
+    private const WdsAbsorbedCurrentOptions AssignedOptions =
+      WdsAbsorbedCurrentOptions.ReferenceCurrent |
+      WdsAbsorbedCurrentOptions.ExternalConnector |
+      WdsAbsorbedCurrentOptions.PerformBeamCurrentCalibration;
+
+    /// <summary>
+    /// True when every bit set in the value is an assigned option. None gives true; any value that
+    /// contains the unassigned 4 gives false.
+    /// </summary>
+    public static bool HasOnlyDefinedFlags(this WdsAbsorbedCurrentOptions options)
+    {
+      return (options & ~AssignedOptions) == WdsAbsorbedCurrentOptions.None;
+    }
+  }
   
   /// <summary>
   /// Unknown is 0, so a mode that was never set reads as Unknown. The other numbers are exchanged
@@ -165,7 +202,8 @@
   
   /// <summary>
   /// PresetCountOrPresetTime is 3, which equals PresetCount|PresetTime. It is the combination of
-  /// both flags, not a separate mode.
+  /// both flags, not a separate mode. A new flag must also be added to AssignedModes in
+  /// WdsTimerCounterModeExtensions.
   /// </summary>
   [DataContract(Namespace = "http://vendor.example/acquisition/common/wd")]
   [Flags]
@@ -180,4 +218,21 @@
     [EnumMember]
     PresetCountOrPresetTime=3
   }
+
+  /// <summary>
+  /// Checks on combinations of timer/counter modes.
+  /// </summary>
+  public static class WdsTimerCounterModeExtensions
+  {
+    private const WdsTimerCounterMode AssignedModes =
+      WdsTimerCounterMode.PresetCount | WdsTimerCounterMode.PresetTime;
+
+    /// <summary>
+    /// True when every bit set in the value is an assigned mode flag. None gives true.
+    /// </summary>
+    public static bool HasOnlyDefinedFlags(this WdsTimerCounterMode mode)
+    {
+      return (mode & ~AssignedModes) == WdsTimerCounterMode.None;
+    }
+  }
 }
